Several behaviour tests only cover one side of what they claim. The ads test checks that prefetching is off when the setting is off, but never that it turns on. It never checks that caching alone shows nothing, or that a more-games cache is spent once shown. The store-link comment says the two links differ only in their endings, but nothing asserts it. The name filter and the log warning are each tried with a single input. Sleep switching is only tried once in one direction. The camera is only seen settling behind a target that never moves. These cases should be covered too.

The ads test sets preFetchVideo to false, lets one frame pass and asserts that Chartboost.shouldPrefetchVideoContent is false. That check would also pass if the component ignored the setting and the static simply defaulted to false, so the setting is never shown to matter. I want a second test that sets preFetchVideo to true, runs a frame and expects the static to be true. Together the two tests show the flag being carried through in both directions. Each test writes the static itself before reading it, so neither depends on which one runs first.

The same new test is a good place for something the existing test skips: a cache that has not been shown yet. Today the test always calls CacheInterst and ShowInterst back to back. If caching alone raised the pause control's AddVisible, that test would still pass. So in the prefetch-on test I cache, run a frame and expect AddVisible to be false. Then I show, run a frame and expect it to be true. That also shows interstitials still display with video prefetching on. I close the impression at the end, as the existing test does, so no ad is left open for the next test.

At the end of the existing ads test there is a gap too. The interstitial is shown to spend its cache: a second show after closeImpression leaves AddVisible false. The more-games path is cached, shown, closed, and the test stops there. I extend it with one more ShowMoreGames and a frame after that close, and expect AddVisible to be false again. If the more-games cache behaved differently from the interstitial one, it would probably be a bug rather than a design choice, so pinning it down is worth three lines.

In the rate test, the comment before the store links says they share the market prefix and differ only in their Free or Pro ending. The assertions check the prefix and each ending separately. Two links pointing at unrelated app ids would pass them. I keep both links in locals and compare each with its ending cut off. For the free link I drop "Free".Length characters, and for the pro link "Pro".Length. Both prefixes must be equal. For example, if the links were market://details?id=com.some.gameFree and market://details?id=com.some.gamePro, both cut down to market://details?id=com.some.game. A pro link pointing at another package would fail. The existing StartsWith and EndsWith checks stay, so the comment is now fully backed by asserts rather than half of it.

The name filter has one case, "Jo-Ann 7!ü" giving "JoAnn 7". Its comment claims that every ASCII letter, every digit and the space survive, while other characters go. I keep the Fact as it is and add a Theory beside it with InlineData rows. The rows are the empty string, the full lower-case and upper-case alphabets, all ten digits, a string with single and double spaces, a row of ASCII punctuation, and a row of accented letters. Letters, digits and spaces should come back unchanged. "!?.,-_@#" should give the empty string. "äöüß é" should give a single space, because the existing case already shows ü being dropped, so non-ASCII letters are not kept. Each row builds a fresh GameObject, so the rows do not depend on whether ConvertInput resets correctedOutput between calls.

The log test sets logInt to 3 and looks for "PM:3" in the captured console output. A hard-coded 3 in the message would pass that. I turn the Fact into a Theory that takes the number as a parameter, with InlineData rows for 3, 0 and 42. The Contains check becomes "PM:" + number. The row with 3 keeps the original assertion exactly, so no check is dropped. The other two show the number comes from logInt. The console capture and the finally block that restores Console.Out are untouched, so every row still restores the real console.

The sleep test calls NeverSleep, then SystemSleep, once each, and checks -1 and then -2. That would not catch a component that only ever moves one way, for example one that ignores NeverSleep after SystemSleep. I extend the sequence. After the existing two calls I call NeverSleep again and expect -1, then call it a second time and expect -1 again. Then SystemSleep again should give -2. This covers switching in both directions and repeating a call.

The camera test is the biggest gap. It places the car at (10, 0, 0), runs one frame of 0.1 s, and checks that the first step moved toward (10, 5, -10) without jumping onto it. After 100 more frames it expects the camera within 0.01 of that point. The target never moves, so a camera that reads the target's position only once, for example in its first frame, would pass. Following a car is the whole job of the component, so I want a test where the target moves after the camera has settled.

The new camera test settles the camera behind the car at (10, 0, 0), just as the existing test does. Then it moves the car to (-20, 0, 5). With the same (0, 5, -10) offset, the new end is (-20, 5, -5). The camera starts that phase near (10, 5, -10), so its distance to the new end is the square root of 30² + 0² + 5² = 925, which is about 30.4. That is roughly twice the 15 the existing test starts from. So I give the second phase 200 frames of 0.1 s, or 20 seconds, instead of 100. I don't want the test to fail only because a damped approach needs more time to cover twice the gap.

While it runs I also check that the distance never grows from one frame to the next. A smoothed follow should close in on its place, not swing past it and come back. This holds for both ways the component might smooth: a critically damped approach starting from near rest, or a lerp toward the target. Once the camera has all but arrived, rounding can make the distance flicker by a tiny amount. So I allow a growth of up to 1e-4 per frame rather than demanding a strict decrease. That is far below any real overshoot and far above the float noise at these distances. At the end the last measured distance must be under 0.01, the same bound as the existing test.

I considered writing the camera case as a second half of the existing test. It would reuse the setup, but it would make that test's comments about end and end.magnitude mean two different things. A separate test with its own end keeps the existing comments true and makes a failure point to the right behaviour. For the same reason the prefetch-on check is its own test and not a branch inside the existing ads test. That test's opening comment and order of steps stay accurate.

Everything the new code calls is already used in this file. That covers the Chartboost33ShowInt2 and ChartboostPauseControl members, Chartboost's static and closeImpression, Application.lastOpenedURL, RestrictTextInput's fields and ConvertInput, SimpleLog, SleepSetting, Screen.sleepTimeout, SmoothDamp.target, EngineLoop.Frame and Run, and Vector3. Theory and InlineData come from the Xunit namespace that is already imported, and Substring and string concatenation are standard library. No new import is needed.

Some of the checks lean on shared state the existing tests already use: the prefetch static, the console writer and lastOpenedURL. The new checks use them the same way and always write before they read, so they do not rely on test order. The components themselves are not touched. Nothing a caller sees changes. Only this test class gains cases and sharper assertions.

@@ -51,6 +51,31 @@
 			EngineLoop.Frame();
 			Assert.True(pauseControl.AddVisible);
 			Chartboost.closeImpression();
+			// Like the interstitial, the more-games cache is spent once it has been shown.
+			ads.ShowMoreGames();
+			EngineLoop.Frame();
+			Assert.False(pauseControl.AddVisible);
+		}
+
+		[Fact]
+		public void AdsPrefetchVideoWhenTheSettingIsOnAndCachingAloneShowsNothing()
+		{
+			var scene = new GameObject("Ads");
+			var ads = scene.AddComponent<Chartboost33ShowInt2>();
+			var pauseControl = scene.AddComponent<ChartboostPauseControl>();
+			ads.preFetchVideo = true;
+			EngineLoop.Frame();
+			Assert.True(Chartboost.shouldPrefetchVideoContent);
+
+			// A cache on its own is expected to show nothing until a show is asked for.
+			ads.CacheInterst();
+			EngineLoop.Frame();
+			Assert.False(pauseControl.AddVisible);
+
+			ads.ShowInterst();
+			EngineLoop.Frame();
+			Assert.True(pauseControl.AddVisible);
+			Chartboost.closeImpression();
 		}
 
 		[Fact]
@@ -63,9 +88,14 @@
 			// ending.
 			Assert.StartsWith("market://details?id=", Application.lastOpenedURL);
 			Assert.EndsWith("Free", Application.lastOpenedURL);
+			string freeLink = Application.lastOpenedURL;
 			rate.PlaystoreProUpgrade();
 			Assert.StartsWith("market://details?id=", Application.lastOpenedURL);
 			Assert.EndsWith("Pro", Application.lastOpenedURL);
+			string proLink = Application.lastOpenedURL;
+			// With their endings cut off, the two store links must be the same.
+			Assert.Equal(freeLink.Substring(0, freeLink.Length - "Free".Length),
+				proLink.Substring(0, proLink.Length - "Pro".Length));
 			rate.TunesFreeRate();
 			Assert.Equal("http://itunes.apple.com/app/idFREE_APP_ID", Application.lastOpenedURL);
 			rate.TunesProUgrade();
@@ -142,11 +172,33 @@
 			Assert.Equal("JoAnn 7", filter.correctedOutput);
 		}
 
-		[Fact]
-		public void SendLogWarningWritesTheMessageAndTheNumber()
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("abcdefghijklmnopqrstuvwxyz", "abcdefghijklmnopqrstuvwxyz")]
+		[InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ", "ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+		[InlineData("0123456789", "0123456789")]
+		[InlineData("a b  c", "a b  c")]
+		[InlineData("!?.,-_@#", "")]
+		[InlineData("äöüß é", " ")]
+		public void TheNameFilterDropsEverythingButAsciiLettersDigitsAndSpaces(string input, string expected)
+		{
+			var filter = new GameObject().AddComponent<RestrictTextInput>();
+			filter.textInput = input;
+
+			filter.ConvertInput();
+
+			// Non-ASCII letters go like punctuation does; only the space survives the last row.
+			Assert.Equal(expected, filter.correctedOutput);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(0)]
+		[InlineData(42)]
+		public void SendLogWarningWritesTheMessageAndTheNumber(int number)
 		{
 			var log = new GameObject().AddComponent<SimpleLog>();
-			log.logInt = 3;
+			log.logInt = number;
 			var output = new StringWriter();
 			TextWriter console = Console.Out;
 			// The Debug stub writes to the console, so Console.Out is captured here. The finally
@@ -162,7 +214,7 @@
 				Console.SetOut(console);
 			}
 
-			Assert.Contains("PM:3", output.ToString());
+			Assert.Contains("PM:" + number, output.ToString());
 		}
 
 		[Fact]
@@ -172,6 +224,13 @@
 
 			sleep.NeverSleep();
 			// -1 and -2 are SleepTimeout.NeverSleep and SleepTimeout.SystemSetting.
+			Assert.Equal(-1, Screen.sleepTimeout);
+			sleep.SystemSleep();
+			Assert.Equal(-2, Screen.sleepTimeout);
+			// Switching back, and repeating a call, leaves the last setting chosen in place.
+			sleep.NeverSleep();
+			Assert.Equal(-1, Screen.sleepTimeout);
+			sleep.NeverSleep();
 			Assert.Equal(-1, Screen.sleepTimeout);
 			sleep.SystemSleep();
 			Assert.Equal(-2, Screen.sleepTimeout);
@@ -199,5 +258,33 @@
 			// be within 0.01 of end.
 			Assert.True((follow.transform.position - end).magnitude < 0.01f);
 		}
+
+		[Fact]
+		public void TheCameraFollowsTheTargetToItsNewPlace()
+		{
+			var target = new GameObject("Car");
+			target.transform.position = new Vector3(10f, 0f, 0f);
+			var follow = new GameObject("Camera").AddComponent<SmoothDamp>();
+			follow.target = target.transform;
+			// Lets the camera settle behind the car first, as in the test above.
+			EngineLoop.Run(100, 0.1f);
+
+			// The car moves away. With the same offset of (0, 5, -10) the camera should follow it.
+			target.transform.position = new Vector3(-20f, 0f, 5f);
+			var end = new Vector3(-20f, 5f, -5f);
+			float previous = (follow.transform.position - end).magnitude;
+
+			// The gap is about twice the 15 of the test above, so 200 frames of 0.1 s are run.
+			// The distance may not grow between frames beyond float noise, so there is no overshoot.
+			for (int i = 0; i < 200; i++)
+			{
+				EngineLoop.Frame(0.1f);
+				float distance = (follow.transform.position - end).magnitude;
+				Assert.True(distance <= previous + 1e-4f);
+				previous = distance;
+			}
+
+			Assert.True(previous < 0.01f);
+		}
 	}
 }
